The sign-in tests spell out the same plumbing over and over. Every supplement attempt builds its request and unwraps `.Result` inline, five times in one test. Both tests open with the same site-and-user setup, and both backdate a sign-in with the same long insert. The rule replacement in the fixture helper also builds its request twice. The assertions are hard to read under all of that, and the next case means copying it again. The tests should read as the steps they check, with exactly the same checks, the same order and the same data as today.

The file tests daily sign-in against rules that `RulesAsync` sets up through the admin service. Each of the two tests then signs in a new user at that fresh site. The checks are sound, but each interaction with the services is written out in full every time it happens. So the intent of a line like "a missed day three days back is supplemented once" is buried inside object initialisers and `.Result` unwrapping.

The worst case is in `A_card_supplements_a_missed_past_day_once`. It calls `signIn.SupplementSignInAsync(new SupplementSignInRequestDto { SiteCode = site, SignTime = ... })` five times. Each call is wrapped in parentheses and followed by `.Result` before it reaches `Assert.True` or `Assert.False`. Only the `SignTime` differs between them: `missed`, `DateTime.Now`, `DateTime.Now.AddDays(1)`, then `missed` twice more. A small helper that takes the service, the site and the day and returns the boolean result collapses each of these to a single readable call. Every one of the five checks stays in place with its true or false expectation.

The second repetition is the backdated sign-in. Both tests insert `new Shop.SignIn { SiteCode = site, UserId = userId, Type = SignInType.NormalSign, CreateTime = DateTime.Now.AddDays(-1) }` through `_fixture.InsertAsync`. The file header says earlier days are set up exactly this way, so a streak or a missed day exists without waiting. That makes it a concept of this test class, not just a line. I want a helper that takes the number of days back. The tests then read "signed in one day ago", and a later case can backdate further without copying the initialiser again. The header comment stays true.

The third repetition is the opening of each test. Both start with `var site = await RulesAsync();` followed by `var (userId, signIn) = (Guid.NewGuid(), _fixture.Get<IShopSignInAppService>());`. A helper returning a named tuple of site, user id and service lets each test deconstruct all three in one line. Inside that helper the tuple elements are evaluated left to right. So `RulesAsync` still runs, and still makes its own admin sign-in and rule checks, before the user id is generated and the service resolved. That is the same order as now.

Inside `RulesAsync` the admin service's `SignInRulesAsync` is called twice, once with an empty rule list and once with the two rules. Each call builds a `SignInRulesRequestDto` and unwraps `.Result`. I would give this a helper that takes the rules as a params array. Called with no rules it reproduces the empty-list refusal. Called with the two `Rule(...)` results it reproduces the accepted replacement.

For building the list I considered converting the array with `ToList()`. But the request's `SignInRules` property is only ever filled here through target-typed `new()` with a collection initialiser. I do not want to commit to its concrete type. So the helper initialises it with `new()` exactly as the current code does, and then adds each rule with `Add`, which is what the collection initialiser already relies on. The two requests end up holding the same rules in the same order: "daily" then "two days". The listing check that follows still sees `("daily", 10)` and `("two days", 2)`.

I also looked at the four `ShopSignInAsync` calls. I leave them alone. Three of their results are asserted on directly and the fourth is discarded. Wrapping them would need the result type of that service method, and nothing here states it. Each call is already one line, so a wrapper would add little. The `GetMonthSignInAsync` call appears once and the `GetSignInfoAsync` call once in each test, and they stay as they are.

For the awaited helpers I prefer `async` methods that `await` the fixture or service call over plain expression-bodied methods returning the task. `InsertAsync`'s return type is never shown here; it is only ever awaited. An `async Task` wrapper that awaits it works whether it returns a plain task or a task with a value. The boolean helpers assume `.Result` is a `bool`. That is probably so, since every use feeds it to `Assert.True` or `Assert.False`, which is how these responses are consumed throughout.

Two worked examples show that behaviour does not move. In the first test, today the insert creates a NormalSign row dated `DateTime.Now.AddDays(-1)` for the user at the site. With the helper given 1, it computes `DateTime.Now.AddDays(-1)` and inserts the same row. The following sign-in still earns the 10 points and the two single supplement cards, and the info check still expects `(2, 2, true, 2)`. In the second test, the supplement with `SignTime = missed` before any card is owned still yields false. After the day-two sign-in, the same helper with `missed` yields true once and then false, exactly as the inline calls did. The month listing still holds that `yyyy-MM-dd` date as a SupplementSign, and one card still remains.

Edge cases are mostly about preserving evaluation order and timing. `missed` is still computed once at the same point, before the first refused supplement. It is still reused for the accepted and repeated attempts and for the month query, so the dates compared are identical. `DateTime.Now` and `DateTime.Now.AddDays(1)` are still evaluated at the call site, at the moment of each attempt. The `using var _ = _fixture.SignIn(userId);` scopes stay where they are in each test, so the user is signed in for exactly the same calls. In `RulesAsync` the admin `SignIn` scope still wraps both rule replacements and the listings.

No check is dropped or loosened. Every `Assert` in both tests and in `RulesAsync` keeps its expectation and its position. The helpers are private to the test class, and no production code changes. The helpers' doc comments follow the existing summary style above `Rule`, and the existing explanatory comments above each step stay attached to the lines they describe.

@@ -33,6 +33,15 @@
         SignInPrizeConfig = new SignInPrizeConfig { SignInPrizes = { new SignInPrizeItem { Prize = prize, Count = count } } }
     };
 
+    /// <summary>Replaces the rules at the site with the given ones, and tells whether the admin service accepted them.</summary>
+    private static async Task<bool> ReplaceRulesAsync(IShopSignInRulesAdminAppService rules, string site, params SignInRules[] list)
+    {
+        var request = new SignInRulesRequestDto { SiteCode = site, SignInRules = new() };
+        foreach (var rule in list)
+            request.SignInRules.Add(rule);
+        return (await rules.SignInRulesAsync(request)).Result;
+    }
+
     /// <summary>The rules (they are the shop's, every site's) replaced by the admin: 10 points a day, 2 cards after 2 days.</summary>
     private async Task<string> RulesAsync()
     {
@@ -40,9 +49,9 @@
         var rules = _fixture.Get<IShopSignInRulesAdminAppService>();
         using var _ = _fixture.SignIn(Guid.NewGuid());
         // An empty rule list is refused.
-        Assert.False((await rules.SignInRulesAsync(new SignInRulesRequestDto { SiteCode = site, SignInRules = new() })).Result);
-        Assert.True((await rules.SignInRulesAsync(new SignInRulesRequestDto { SiteCode = site, SignInRules = new()
-            { Rule("daily", 1, true, SignInPrizeType.Points, 10), Rule("two days", 2, false, SignInPrizeType.SupplementCard, 2) } })).Result);
+        Assert.False(await ReplaceRulesAsync(rules, site));
+        Assert.True(await ReplaceRulesAsync(rules, site,
+            Rule("daily", 1, true, SignInPrizeType.Points, 10), Rule("two days", 2, false, SignInPrizeType.SupplementCard, 2)));
         var listed = await rules.GetSignInRulesAsync(site);
         // The rules come back in Sort order, daily first, each with its prize count.
         Assert.Equal(new[] { ("daily", 10), ("two days", 2) }, listed.Select(x => (x.Name, x.SignInPrizeConfig.SignInPrizes.Single().Count)));
@@ -51,13 +60,24 @@
         return site;
     }
 
+    /// <summary>A fresh site with the rules, a new user there and the sign-in service.</summary>
+    private async Task<(string Site, Guid UserId, IShopSignInAppService SignIn)> NewUserAsync() =>
+        (await RulesAsync(), Guid.NewGuid(), _fixture.Get<IShopSignInAppService>());
+
+    /// <summary>A normal sign-in by the user at the site, dated the given number of days back.</summary>
+    private async Task SignedInDaysAgoAsync(string site, Guid userId, int days) =>
+        await _fixture.InsertAsync(new Shop.SignIn { SiteCode = site, UserId = userId, Type = SignInType.NormalSign, CreateTime = DateTime.Now.AddDays(-days) });
+
+    /// <summary>Supplements the given day at the site, and tells whether it was accepted.</summary>
+    private static async Task<bool> SupplementAsync(IShopSignInAppService signIn, string site, DateTime day) =>
+        (await signIn.SupplementSignInAsync(new SupplementSignInRequestDto { SiteCode = site, SignTime = day })).Result;
+
     [Fact]
     public async Task Sign_in_once_a_day_for_the_rules_prizes()
     {
-        var site = await RulesAsync();
-        var (userId, signIn) = (Guid.NewGuid(), _fixture.Get<IShopSignInAppService>());
+        var (site, userId, signIn) = await NewUserAsync();
         // A sign-in dated yesterday makes today the second day of a streak.
-        await _fixture.InsertAsync(new Shop.SignIn { SiteCode = site, UserId = userId, Type = SignInType.NormalSign, CreateTime = DateTime.Now.AddDays(-1) });
+        await SignedInDaysAgoAsync(site, userId, 1);
 
         using var _ = _fixture.SignIn(userId);
         var prizes = await signIn.ShopSignInAsync(new ShopSignInRequestDto { SiteCode = site });
@@ -76,22 +96,21 @@
     [Fact]
     public async Task A_card_supplements_a_missed_past_day_once()
     {
-        var site = await RulesAsync();
-        var (userId, signIn) = (Guid.NewGuid(), _fixture.Get<IShopSignInAppService>());
+        var (site, userId, signIn) = await NewUserAsync();
         using var _ = _fixture.SignIn(userId);
         var missed = DateTime.Now.AddDays(-3);
         // Before the user has signed in or won any card, the missed day is refused.
-        Assert.False((await signIn.SupplementSignInAsync(new SupplementSignInRequestDto { SiteCode = site, SignTime = missed })).Result);
+        Assert.False(await SupplementAsync(signIn, site, missed));
 
-        await _fixture.InsertAsync(new Shop.SignIn { SiteCode = site, UserId = userId, Type = SignInType.NormalSign, CreateTime = DateTime.Now.AddDays(-1) });
+        await SignedInDaysAgoAsync(site, userId, 1);
         // Signing in today on a two-day streak wins the 2 cards.
         await signIn.ShopSignInAsync(new ShopSignInRequestDto { SiteCode = site });
         // Neither today nor tomorrow can be supplemented.
-        Assert.False((await signIn.SupplementSignInAsync(new SupplementSignInRequestDto { SiteCode = site, SignTime = DateTime.Now })).Result);
-        Assert.False((await signIn.SupplementSignInAsync(new SupplementSignInRequestDto { SiteCode = site, SignTime = DateTime.Now.AddDays(1) })).Result);
+        Assert.False(await SupplementAsync(signIn, site, DateTime.Now));
+        Assert.False(await SupplementAsync(signIn, site, DateTime.Now.AddDays(1)));
         // The missed day three days back is supplemented once, and a second try is refused.
-        Assert.True((await signIn.SupplementSignInAsync(new SupplementSignInRequestDto { SiteCode = site, SignTime = missed })).Result);
-        Assert.False((await signIn.SupplementSignInAsync(new SupplementSignInRequestDto { SiteCode = site, SignTime = missed })).Result);
+        Assert.True(await SupplementAsync(signIn, site, missed));
+        Assert.False(await SupplementAsync(signIn, site, missed));
 
         var month = await signIn.GetMonthSignInAsync(new GetMonthSignInRequestDto { SiteCode = site, SignTime = missed });
         // The month lists that day by its yyyy-MM-dd date as a supplement sign-in.
